The move history records things that cannot be restored. If a move to a folder ends with nothing actually moved, a history file is still written, and the History screen lists an entry that restores nothing. The recorded paths are written as given, so blank entries and the same file listed twice (including differently cased paths) end up in the file. Existing history files with no destination or no moved paths are also listed. The history should hold only moves that can be undone, and each original path should appear once.

At present `writeXML` always creates the history folder and writes a new `History_<stamp>.xml` file. It then returns its path, whatever `movedFiles` holds. Each string becomes its own `BacupPath` element, with no check on its content. `readXML` only drops files it cannot parse. A file that loads and has a `History` element with a parsable `Date` is listed even when `Destination` is empty or there is no `BacupPath` at all. The main window calls `writeXML(folder, done)` after a move. If every move failed, `done` is probably empty, and the History screen then offers an entry with nothing behind it.

I want to handle this on both sides. On the writing side, `writeXML` first cleans the list. It drops null or whitespace-only paths and removes repeats with `Distinct(StringComparer.OrdinalIgnoreCase)`, because these are Windows paths where `C:\a.jpg` and `c:\A.jpg` name the same file. If nothing is left, or `dest` itself is blank, it writes no file and returns null. Returning null rather than throwing keeps the main window's call harmless: it ignores the return value, and an empty move is not an error worth breaking the flow for. The doc comment has to say this, since "returns its path" would otherwise be false.

I considered keeping the return value non-null by writing the file anyway and only filtering on read. That leaves clutter on disk that every later `readXML` has to skip. Throwing an `ArgumentException` would force the caller to pre-check what the manager can decide itself.

On the reading side, `readXML` must also cope with files that already exist, or are written by hand, with the same gaps. Inside the existing `try`, I read `Destination` into a local. I skip the file with `continue` when that value is blank or when no `BacupPath` element has non-blank text. A `continue` inside the `try` within the `foreach` is legal and reads more plainly than nesting the `Add` under an `if`. The `dest` assignment in the object initializer then uses the local instead of reading the element a second time. The summary comment changes to say that entries with nothing to restore are also left out.

Some things stay as they are. A null `movedFiles` still throws `ArgumentNullException`, now from `Where` instead of `Select`, so callers see the same exception type. The order of the remaining paths follows the input order, because `Distinct` over a list keeps the first occurrence. The file name scheme, the `Table`/`History`/`Date`/`Destination`/`BacupPath` layout and the round-trip date format are untouched, so older files still load. Paths are not trimmed: a path with surrounding spaces is unusual but valid as given, and altering it could point a restore at the wrong file.

Two examples. First, `writeXML(@"D:\Duplicates", new List<string>())`. Today it creates the folder, writes a file holding only `Date` and `Destination`, and returns its path; `readXML` then returns one entry for it. Afterwards it returns null, creates nothing, and `readXML` on an empty folder returns an empty list. Second, a list of `C:\a.jpg`, `c:\A.jpg` and an empty string. Today this writes three `BacupPath` elements, the last one empty. Afterwards it writes a single `BacupPath` holding `C:\a.jpg`.

A test should pin down each case. Writing an empty list returns null and leaves `readXML` empty. Writing a list with blanks and case-differing duplicates yields one `BacupPath` per distinct file. A blank `dest` returns null. A hand-made history file with a valid `Date` but no `BacupPath` is not returned by `readXML`. The existing round-trip test with a real destination and moved files should keep passing unchanged, since non-blank, distinct paths go through exactly as before.

Callers still need a look. The History detail control probably builds restore paths from `xmlFilePath` and would never see the skipped files, so it needs no change. Any caller that starts using the return value of `writeXML` must now allow for null.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// One entry per history file; files that cannot be read are left out.
+        /// One entry per history file; files that cannot be read, and entries without a destination
+        /// or without any moved file to restore, are left out.
         /// </summary>
         public List<HistoryDetails> readXML()
         {
@@ -40,10 +41,17 @@
                 try
                 {
                     XElement history = XDocument.Load(file).Root.Element("History");
+                    string dest = (string)history.Element("Destination");
+                    bool hasMovedFiles = history.Elements("BacupPath").Any(element => !string.IsNullOrWhiteSpace(element.Value));
+                    if (string.IsNullOrWhiteSpace(dest) || !hasMovedFiles)
+                    {
+                        // Nothing could be restored from this entry.
+                        continue;
+                    }
                     details.Add(new HistoryDetails
                     {
                         dateTime = DateTime.Parse((string)history.Element("Date"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
-                        dest = (string)history.Element("Destination"),
+                        dest = dest,
                         xmlFilePath = file
                     });
                 }
@@ -56,9 +64,20 @@
 
         /// <summary>
         /// Records a move of movedFiles (their original paths) into dest in a new history file; returns its path.
+        /// Blank and repeated paths are not recorded; when dest is blank or no path is left,
+        /// no file is written and null is returned.
         /// </summary>
         public string writeXML(string dest, List<string> movedFiles)
         {
+            List<string> paths = movedFiles
+                .Where(path => !string.IsNullOrWhiteSpace(path))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (string.IsNullOrWhiteSpace(dest) || paths.Count == 0)
+            {
+                return null;
+            }
+
             Directory.CreateDirectory(historyFolder);
             DateTime now = DateTime.Now;
             string stamp = now.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture);
@@ -71,7 +90,7 @@
             XElement history = new XElement("History",
                 new XElement("Date", now.ToString("o", CultureInfo.InvariantCulture)),
                 new XElement("Destination", dest),
-                movedFiles.Select(path => new XElement("BacupPath", path)));
+                paths.Select(path => new XElement("BacupPath", path)));
             new XDocument(new XElement("Table", history)).Save(file);
             return file;
         }
